The two ways of creating a unit disagree about sides: table-based creation puts a unit in camp 2 when the caller leaves the camp out, while direct creation puts it in camp 1. Nothing at the call site reveals this, and camp is the last of a long run of optional arguments, written as a bare number. We want a way to describe a unit up front, for either route, where the camp must always be stated, and readable names for the camp numbers this contract relies on. Existing calls must keep compiling and keep the camps they get today.

The contract offers two creation methods. CreateCharacterByCFGData takes a table id and ends with camp defaulting to 2; CreateCharacter takes the name, type and url directly and ends with camp defaulting to 1. The comment above the second method already warns that callers who omit camp get different camps from the two. A warning in a comment helps only someone who reads the declaration, though, and the compiler accepts the omission in silence.

The cause is a combination of two things. Camp matters to the result, yet it is optional, and it sits at the very end of the list. To reach it by position in CreateCharacter, a caller first has to supply isMyPlayer, pvpId, avatarComCallback, modelName and parentPvpId. That makes leaving it out the easy path. The values themselves are plain integers, so even a call that does pass one says little to the reader.

The obvious repair is to make both defaults equal, and I reject it. Whichever number I pick, every existing call that omits camp on the other method moves its unit to another side without any compile error. Making camp a required parameter is no better, because C# does not allow a required parameter after optional ones, so the whole argument order would have to move and existing positional calls would break or change meaning.

Adding a new method to ICharacterSystem is also out. CharacterSystem implements this interface, and any new member would stop it compiling until it grew the same member. Default interface implementations depend on the language and runtime version in use, and I do not want to rest on that in a Unity project. So the new path has to live beside the interface and use only the two creation methods it already has.

I settle on small description objects. An abstract CharacterCreateSpec holds what both routes share: ctrlType and camp as constructor arguments, and isMyPlayer, pvpId and avatarComCallback as settable fields with the same defaults the methods have now. Because camp is a constructor argument with no default, forgetting it becomes a compile error. The object hands itself to a character system through CreateIn, which returns the IObjView that the existing method returns.

I split it into two concrete types, CfgCharacterSpec and DirectCharacterSpec, rather than one class with every field. The table route has no modelName or parentPvpId parameter, so a single class would let someone set those on a table-based unit and have them dropped without notice. With two types those fields exist only where they are passed on. The shared base still lets code hold both kinds in one list and create them in the same loop.

Take a table unit with charId 1001. Today CreateCharacterByCFGData(1001, ctrlType) yields camp 2, and placing it in camp 1 means either a named argument or passing false, -1 and null first. With the new types, new CfgCharacterSpec(1001, ctrlType, CharacterCamp.Blue).CreateIn(sys) calls the same method with false, -1, null and 1. Leaving the third argument out does not compile, which is precisely the effect I am after.

For the direct route, CreateCharacter("guard", charType, ctrlType, url) gives camp 1 today. A DirectCharacterSpec built from those values and camp 2 forwards false, -1, null, an empty modelName, -1 for parentPvpId and then 2. If the caller sets pvpId to 40 on the object before creation, 40 goes through in place of -1 and nothing else moves.

The numbers need names as well, or the required argument would only force people to write another bare 1 or 2. The comment on getCampMonsterCount says its default is the blue side, and that default is 1, so CharacterCamp.Blue is well founded. For 2 the declarations only tell me that it is what table creation falls back to, so I call it CfgDefault and do not claim a colour for it. Camp stays an int, because both methods take an int and other values may well be in use.

I then use those constants as the defaults in the three interface signatures that have a camp. They are compile-time constants with the same values, 1, 2 and 1, so a call that omits camp resolves exactly as before. CharacterSystem repeats literal defaults of its own, and those still agree with the interface. Its table-based method also forwards camp to its own CreateCharacter, so a camp stated in a table description reaches the direct route intact.

The descriptions are deliberately thin. CreateIn does not check ids or camps, since the two methods behind it already decide what to do with such values and a second opinion here could drift away from theirs. Ctrl type, camp and the identifying fields are readonly, so the side chosen at construction is the side used at creation, while the optional fields stay open to an object initializer. An initializer keeps calls short and names each option it sets.

One edge case deserves a comment in the code: a description can be used more than once. With pvpId left at -1 each call passes -1 again, just as two plain calls would. With an explicit pvpId, though, two calls pass the same id, although the id is documented as unique. I note that on CreateIn instead of trying to prevent it, because only the caller knows whether the first unit is already gone. The summary on getCampMonsterCount still speaks of false for an int parameter; I leave it, because rewording it needs a look at how the count is really made.

A test should use a fake ICharacterSystem that records its arguments. It should pin down that each description calls only its own creation method, that camp arrives as given for both 1 and 2, that untouched options arrive as false, -1, null and an empty model name, and that set options arrive in the right slots, with parentPvpId and pvpId given different numbers because both are ints and easy to swap. It should also pin the two omitted-camp defaults at 2 and 1, so nobody later evens them out by accident.

@@ -3,7 +3,8 @@
  * system contract that creates, finds, targets and removes units as IObjView. Callers create a
  * unit from table data with CreateCharacterByCFGData or directly with CreateCharacter, and read
  * lists of all, building, monster or player units. Targets are picked by radius and angle, and one
- * unit is marked as the main character.
+ * unit is marked as the main character. A unit can also be described first with a
+ * CharacterCreateSpec, which always states the camp, and then be created in a character system.
  */
 using Engine;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
     }
 
 
+    /// <summary>
+    /// Names for the camp numbers used as defaults by ICharacterSystem. Camp itself stays an int,
+    /// so other values can still be passed.
+    /// </summary>
+    public static class CharacterCamp
+    {
+        public const int Blue = 1;          // 蓝方
+        public const int CfgDefault = 2;    // 通过表数据创建时的默认阵营
+    }
+
     public interface ICharacterSystem
     {
         void Update(float dt);
@@ -81,8 +92,8 @@
         /// <summary>
         /// 返回本方怪的数量 false 为查询蓝方的怪 
         /// </summary>
-        /// <param name="camp">默认为蓝方</param>
-        int getCampMonsterCount(int camp = 1);
+        /// <param name="camp">默认为蓝方 CharacterCamp.Blue</param>
+        int getCampMonsterCount(int camp = CharacterCamp.Blue);
 
         /// <summary>
         /// 获得单位列表
@@ -100,12 +111,14 @@
         /// <param name="avatarComCallback">创建表现的回掉</param>
         /// <param name="pvpId">唯一id</param>
         /// <param name="isMyPlayer">是否是自己控制的角色</param>
-        IObjView CreateCharacterByCFGData(int charId, CtrlType ctrlType, bool isMyPlayer = false, int pvpId = -1, OnCreateRenderObj avatarComCallback = null,int camp = 2);
-        /// <summary>
-        /// CreateCharacterByCFGData defaults camp to 2 but this overload defaults it to 1, so
-        /// callers that omit camp get different camps from the two methods.
-        /// </summary>
-        IObjView CreateCharacter(string objName, CharacterType charType, CtrlType ctrlType, string url, bool isMyPlayer = false, int pvpId = -1, OnCreateRenderObj avatarComCallback = null, string modelName = "", int parentPvpId = -1, int camp = 1);
+        /// <param name="camp">阵营，默认为 CharacterCamp.CfgDefault</param>
+        IObjView CreateCharacterByCFGData(int charId, CtrlType ctrlType, bool isMyPlayer = false, int pvpId = -1, OnCreateRenderObj avatarComCallback = null, int camp = CharacterCamp.CfgDefault);
+        /// <summary>
+        /// CreateCharacterByCFGData defaults camp to CfgDefault (2) but this method defaults it to
+        /// Blue (1), so callers that omit camp get different camps from the two methods. Use
+        /// CfgCharacterSpec or DirectCharacterSpec to have the camp always stated.
+        /// </summary>
+        IObjView CreateCharacter(string objName, CharacterType charType, CtrlType ctrlType, string url, bool isMyPlayer = false, int pvpId = -1, OnCreateRenderObj avatarComCallback = null, string modelName = "", int parentPvpId = -1, int camp = CharacterCamp.Blue);
 
         IObjView getCharacterById(int id);
 
@@ -143,4 +156,75 @@
         void setTargetRange(IObjView target); //设置目标身上的范围提示
 
     }
+
+    /// <summary>
+    /// Describes one unit before it is created. The camp has no default here, so it cannot fall
+    /// back to the differing defaults of the two create methods.
+    /// </summary>
+    public abstract class CharacterCreateSpec
+    {
+        public readonly CtrlType ctrlType;
+        public readonly int camp;
+
+        public bool isMyPlayer = false;                     // 是否是自己控制的角色
+        public int pvpId = -1;                              // 唯一id
+        public OnCreateRenderObj avatarComCallback = null;  // 创建表现的回调
+
+        protected CharacterCreateSpec(CtrlType ctrlType, int camp)
+        {
+            this.ctrlType = ctrlType;
+            this.camp = camp;
+        }
+
+        /// <summary>
+        /// Creates the unit in the given system. A spec may be used again, but an explicit pvpId
+        /// is then passed again as well.
+        /// </summary>
+        public abstract IObjView CreateIn(ICharacterSystem characterSys);
+    }
+
+    /// <summary>
+    /// 通过表数据创建的单位
+    /// </summary>
+    public class CfgCharacterSpec : CharacterCreateSpec
+    {
+        public readonly int charId; // 数据模板编码
+
+        public CfgCharacterSpec(int charId, CtrlType ctrlType, int camp)
+            : base(ctrlType, camp)
+        {
+            this.charId = charId;
+        }
+
+        public override IObjView CreateIn(ICharacterSystem characterSys)
+        {
+            return characterSys.CreateCharacterByCFGData(charId, ctrlType, isMyPlayer, pvpId, avatarComCallback, camp);
+        }
+    }
+
+    /// <summary>
+    /// 不通过表数据, 直接创建的单位
+    /// </summary>
+    public class DirectCharacterSpec : CharacterCreateSpec
+    {
+        public readonly string objName;
+        public readonly CharacterType charType;
+        public readonly string url;
+
+        public string modelName = "";
+        public int parentPvpId = -1;
+
+        public DirectCharacterSpec(string objName, CharacterType charType, CtrlType ctrlType, string url, int camp)
+            : base(ctrlType, camp)
+        {
+            this.objName = objName;
+            this.charType = charType;
+            this.url = url;
+        }
+
+        public override IObjView CreateIn(ICharacterSystem characterSys)
+        {
+            return characterSys.CreateCharacter(objName, charType, ctrlType, url, isMyPlayer, pvpId, avatarComCallback, modelName, parentPvpId, camp);
+        }
+    }
 }
